The row of pact dots always uses the same spacing, so it grows wider with every CPU enemy and has no upper bound, which is awkward on narrow layouts. Let a layout cap the row's width, shrinking the whole row evenly to fit. Without a cap, nothing should change.

HandleGameStateStarted creates one dot per CPU enemy plus one and places each at a multiple of dotOffset, shifted left by half of enemyCount times dotOffset. The spacing is fixed at 0.05, so the row's width is simply proportional to the number of dots. dotOffset is private, and no other value here limits the width, so a layout with little horizontal room cannot keep a long row inside it.

I want an optional maximum, in the same local units as the positions, where zero or less means no limit. Exposing dotOffset instead would force one spacing on every game size, so a value small enough for a crowded game would needlessly squeeze a small one. A maximum only acts when the row is too long. Tightening the spacing alone would push dots into each other, so I apply the same factor to each dot's localScale and the row keeps its proportions. Whatever a dot draws towards its neighbour probably follows that scale, but this still has to be checked on the prefab.

With 4 dots the row takes 0.2, and x runs from -0.1 to 0.05. Under a limit of 0.3 the factor is 1 and those positions stay. With 11 enemies there are 12 dots taking 0.6: today x runs from -0.3 to 0.25. Under the same limit the factor becomes 0.5, the spacing 0.025, and x runs from -0.15 to 0.125, with each dot at half size.

The width I compare counts one full spacing per dot, matching the existing centring formula, so it measures dot positions rather than the exact drawn edges. The scene code that adds NAPIcons sets only GUICam and dotPrefab, so it gets the unlimited default and the same row as now. The factor has to be applied after SetParent, since parenting may itself adjust the local scale. A test should pin the unlimited case, a row exactly at the limit, which stays unscaled, and a row beyond it.

@@ -18,6 +18,9 @@
 
         List<NAPDot> dots;
         float dotOffset = 0.05f;
+
+        [Header("Row Size")]
+        public float maxRowWidth; // in local units; a longer row is shrunk to fit, 0 means no limit
 
         [Header("Mobile Layout")]
         public bool alignBottom; // so we can see icons yet we can place them above the "hide" button
@@ -76,15 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Factor that makes a row of dotCount dots fit into maxRowWidth; 1 if it fits already or
+        /// no limit is set.
+        /// </summary>
+        float GetRowScale(int dotCount) {
+            float fullWidth = dotCount * dotOffset;
+            if(maxRowWidth <= 0.0f || fullWidth <= maxRowWidth) { return 1.0f; }
+            return maxRowWidth / fullWidth;
+        }
+
         public override void HandleGameStateStarted() {
             int enemyCount = PlayerSelection.Instance.NumCPUEnemies + 1;
+            float rowScale = GetRowScale(enemyCount);
+            float spacing = dotOffset * rowScale;
             dots = new List<NAPDot>();
             for(int i=0; i<enemyCount; i++) {
                 NAPDot npDot = Instantiate(dotPrefab, Vector3.zero, Quaternion.identity).GetComponent<NAPDot>();
                 npDot.transform.SetParent(transform);
+                npDot.transform.localScale *= rowScale; // shrink dots along with their spacing
                 // Centres the row on the parent: with 4 dots at 0.05 spacing, x takes the values
                 // -0.1, -0.05, 0 and 0.05.
-                npDot.transform.localPosition = new Vector3( i * dotOffset - enemyCount / 2.0f * dotOffset, 0.0f, 0.0f );
+                npDot.transform.localPosition = new Vector3( i * spacing - enemyCount / 2.0f * spacing, 0.0f, 0.0f );
                 dots.Add(npDot);
             }
 
